Logged label objects carry an object name ID, and a few of those IDs are reserved for fixed names. Given only an ID, the label object name cache offers no way to tell whether it is a reserved one, nor which fixed name it stands for. Code that reads IDs back should be able to ask both questions without a database connection. Existing IDs and name lookups must stay as they are.

The class declares three reserved ids, cnObjectStringNameID, cnHumanReadableValueNameID and cnHexEncodedValueNameID, at int.MinValue + 2 through int.MinValue + 4, and marks the upper end with cnLastPredefinedNameID. Nothing marks the lower end, and the lookup itself runs one way only: FindId yields an id, either the reserved one for a fixed name, the one from the item it found, or int.MinValue as the invalid id. The format logger stores that result in ObjectNameID, so whoever reads such a value later holds a number with no way back to a fixed name. The reserved ids probably have no row in the names table, so a plain query would not help there either.

I want two small questions answered: is this id reserved, and if so what is its name. For the first, a range check is natural because the ids are contiguous and the class already thinks in terms of a last one. I add cnFirstPredefinedNameID with the value int.MinValue + 2 and define cnObjectStringNameID through it, so the lower bound is stated once and the value callers get does not move. Static fields initialise in textual order, so the new field has to stand before the one that reads it.

Comparing only against cnLastPredefinedNameID would be shorter, but it would be wrong: int.MinValue, the invalid id, also lies below that bound and would pass as reserved. For the name I compare the id with each constant and return the matching string. A switch is not possible, since the ids are static readonly fields and not compile-time constants. An array indexed by offset would work, but it would tie the result to element order, while explicit pairs are easy to check by eye. Both members are static and take no connection, because they need no cached state.

Today an id of int.MinValue + 3 can only be compared by hand with the three fields. With the new members, IsPredefinedNameID gives true for it and FindPredefinedName gives "HumanReadableValue". For int.MinValue the answers are false and null, and the same holds for int.MinValue + 1, which sits just under the range, and for an ordinary id such as 17. Returning null for anything not reserved lets a caller fall through to its own database read; throwing would make an ordinary id look like an error.

A test should pin the numeric values of the three ids, since logged data probably relies on them, and both edges of the range: + 1 and + 5 are outside, + 2 and + 4 are inside. It should also check that every id from first to last yields a non-null name, because a fourth reserved id added later would widen the range without supplying its name. Finally, passing each returned name to FindId should give the same id back.

@@ -17,7 +17,9 @@
         const string cnsHumanReadable = "HumanReadableValue";       // fixed name id
         const string cnsHexEncoded = "HexEncodedValue";             // fixed name id
 
-        public static readonly int cnObjectStringNameID = int.MinValue + 2;
+        // predefined ids are contiguous, from cnFirstPredefinedNameID to cnLastPredefinedNameID
+        public static readonly int cnFirstPredefinedNameID = int.MinValue + 2;
+        public static readonly int cnObjectStringNameID = cnFirstPredefinedNameID;
         public static readonly int cnHumanReadableValueNameID = int.MinValue + 3;
         public static readonly int cnHexEncodedValueNameID = int.MinValue + 4;
         public static readonly int cnLastPredefinedNameID = cnHexEncodedValueNameID;
@@ -90,5 +92,32 @@
 
             return int.MinValue;// invalid id
         }
+
+        /// <summary>
+        /// Tells whether an id is one of those reserved for the fixed object names.
+        /// </summary>
+        /// <remarks>
+        /// The invalid id (int.MinValue) is not a predefined id.
+        /// </remarks>
+        public static bool IsPredefinedNameID(int nameID)
+        {
+            return nameID >= cnFirstPredefinedNameID && nameID <= cnLastPredefinedNameID;
+        }
+
+        /// <summary>
+        /// Finds the fixed object name that a predefined id stands for.
+        /// </summary>
+        /// <returns>The fixed name, or null if the id is not a predefined one.</returns>
+        public static string FindPredefinedName(int nameID)
+        {
+            if (nameID == cnObjectStringNameID)
+                return cnsObjectString;
+            if (nameID == cnHumanReadableValueNameID)
+                return cnsHumanReadable;
+            if (nameID == cnHexEncodedValueNameID)
+                return cnsHexEncoded;
+
+            return null;// not a predefined id
+        }
     }
 }
